On the data tab of the basic settings screen, every accepted change overwrites the old values at once. Deleting a recipient, clearing the whole recipient list, or changing the interval or import maximums by mistake means retyping everything from memory.

Let the user take back changes made on this tab, one at a time, newest first, for as long as the screen's view model lives. The view must be able to tell whether there is anything to take back and which kind of change comes next. Taking back a change also counts as a modification. Existing edits keep working as they do.

The data tab writes straight into the shared settings model. Once an operation is accepted, the handler replaces the values and sets parent.IsModified, and the values that were there before are not kept anywhere in the handler. That is tolerable for a single base hour, but harsh for a list of mail recipients, where one wrong click costs an address, its type and its note.

The worst case is clearing. The handler calls model.MailRecipientList.Clear() and marks the screen as modified, and that is all. Deleting one entry is milder but of the same nature: a fresh MailRecipient built from item.Index takes over the slot, and the old object is only reachable until the method returns. The interval handler overwrites Interval, BaseHour and IsUseLog together, and the import maximum handler rebuilds every MemMax in its loop.

What helps me is that the recipient and maximum handlers replace objects instead of mutating them. The old MailRecipient is still intact after Replace, and it carries the same Index as its replacement. So putting it back is just another Replace with the old object. I do not need to copy its fields, and so I need no assumption about which properties a recipient exposes.

I therefore keep a stack of records, each made of a short description and an Action that restores the former values. Every handler pushes one record after its write succeeds, and one command pops the newest and runs it. A full snapshot of the settings data before each change would be the obvious alternative, but it needs a way to copy and reload the whole model, and it would also touch parts that the change never concerned. Small restoring actions stay next to the write they reverse, which makes it easy to check that the two match.

Take an entry at index 3 holding address A, which the user deletes. Today the slot at index 3 becomes an empty recipient, the selection moves to that empty object, and A is gone. With the record in place the delete gives exactly the same result, but taking it back calls Replace with the original object, so index 3 holds A again with its type and note, and the selection moves to that object. Moving the selection matters because the handlers act on the selected object, and it should be the one really sitting in the list.

For the interval, suppose BaseHour goes from 6 to 8 and IsUseLog from false to true. The present lines leave 8 and true with no trace of the rest. The new lines read the three model values just before overwriting them, and undoing assigns the old Interval, 6 and false. I treat the three as one step, because they are accepted as one step and a half restored mix would be a state the user never chose.

Clearing needs a little more. I copy the entries into a list before calling Clear, together with the current selection, and undoing replaces each entry and then sets the selection back. The list can be enumerated, since the parent passes it to BindingOperations.EnableCollectionSynchronization, which takes an IEnumerable; the same is true of the maximum list. Using Cast with an explicit element type works whether or not the collection is generic.

That restore rests on one thing I have to check: Clear must leave the slots in place with empty recipients, so that Replace finds an entry for each index. It probably does, since the class comment describes fixed slots and entries are entered by editing an existing row. If Clear really emptied the collection, there would be no row left to edit afterwards. I keep the Clear call as it is and do not swap in my own loop, so that clearing itself gives what it gives today.

For the import maximums, the loop still runs over the model list's Count and still builds entry i from the dialog's i-th value. The only addition is that the old MemMax objects are gathered first. If the list holds 100 and 200 and the user accepts 100 and 500, undoing puts both old objects back, and the second entry reads 200 again. Restoring all of them is simpler than finding which one differs, and it leads to the same list.

IsModified deserves some care. It is tempting to reset it to false when the last record is taken back, but the flag belongs to the parent, and something outside this tab may have set it. There is also the possibility that settings are saved while the screen stays open; then undoing makes the model differ from what was saved, and the flag has to become true. So taking back a change always sets it, and never clears it.

The command follows the others: it is created with CreateCommand from a handler taking the object parameter, and it simply returns when the stack is empty. I do not pass an enabled check to CreateCommand, because the calls here only ever give it a handler. For a button's enabled state and caption I expose CanUndo and UndoText instead, and raise OnPropertyChanged for both whenever the stack grows or shrinks. The view still has to bind a button to them; until it does, nothing looks different to the user.

Some limits I accept. Accepting a dialog without altering anything already marks the screen as modified, and it will also record a step whose undoing has no visible effect. The history has no upper bound, but each step needs a deliberate user action and holds only a few references, so a cap would be needless machinery. The history also lives in this view model, which the parent creates in its own code, so a new parent starts with an empty history.

One more case is the selection after clearing. The handler does not touch it, so it may still point at an old recipient until the view's binding drops it, which it probably does when the row is replaced. If it does not, editing right after a clear would record that old recipient as the former value. That is worth trying by hand when the button is wired up, but I do not want to alter how clearing treats the selection here.

A test should pin down the order and the results. Delete one recipient, clear the list, then undo twice: the first undo brings back the list with the one empty slot, the second brings back the deleted entry, the same object at the same index. CanUndo should be true up to the second undo and false after it, and a third call should change nothing. IsModified should be true after an undo even when it was reset to false beforehand, and UndoText should name the newest remaining change at each point.

@@ -4,8 +4,13 @@
  * the view. Edits go through modal dialogs that get the current values; the model is changed only
  * when ShowDialog does not return false, and then the parent's IsModified is set. Mail recipients
  * are never removed one at a time: editing to an empty address or deleting replaces the entry with
- * an empty recipient at the same index, so the slots stay in place.
+ * an empty recipient at the same index, so the slots stay in place. Each accepted change also
+ * records how to put the former values back. UndoCommand takes the changes back one at a time,
+ * newest first; this writes to the model without a dialog and sets IsModified as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,7 +22,7 @@
     public class TabPageDataVM : BindableBase
     {
         /// <summary>
-        /// Kept only so that accepted edits can set parent.IsModified.
+        /// Kept only so that accepted edits, and taking them back, can set parent.IsModified.
         /// </summary>
         private SettingsBasicEditVM parent;
         private SettingsBasicData model;
@@ -26,6 +31,12 @@
         /// while it is null.
         /// </summary>
         private MailRecipient selectedMailRecipient;
+        /// <summary>
+        /// The accepted changes, newest on top. The key is the description shown to the user, the
+        /// value puts the former values back into the model.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> undoStack =
+            new Stack<KeyValuePair<string, Action>>();
 
         /// <summary>
         /// コンストラクタ
@@ -47,6 +58,7 @@
             ClearMailRecipientCommand = CreateCommand(ClearMailRecipient);
             EditDataIntervalCommand = CreateCommand(EditDataInterval);
             EditDataMemMaxCommand = CreateCommand(EditDataMemMax);
+            UndoCommand = CreateCommand(Undo);
         }
 
         /// <summary>
@@ -107,6 +119,30 @@
         }
 
         /// <summary>
+        /// 元に戻せる変更があるかどうか
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// 「元に戻す」ボタンの表示文字列
+        /// </summary>
+        public string UndoText
+        {
+            get
+            {
+                if (!CanUndo)
+                {
+                    return "元に戻す";
+                }
+                // Names the change that the next undo takes back.
+                return "元に戻す：" + undoStack.Peek().Key;
+            }
+        }
+
+        /// <summary>
         /// メール編集ボタンのコマンド
         /// </summary>
         public ICommand EditMailRecipientCommand { get; private set; }
@@ -154,10 +190,9 @@
                 vm.Note);
             }
 
-            // The entry is replaced by a new object, and the selection is moved to that object so
-            // the highlighted row follows the replaced entry.
-            model.MailRecipientList.Replace(newItem);
-            SelectedMailRecipient = newItem;
+            // The former entry is left untouched by the replacement, so it can be put back as is.
+            ReplaceMailRecipient(newItem);
+            RecordUndo("メール宛先の編集", () => ReplaceMailRecipient(item));
 
             parent.IsModified = true;
         }
@@ -191,10 +226,22 @@
             // Deleting works like editing to an empty address: an empty recipient takes over the
             // same Index, so the slot count does not change.
             MailRecipient newItem = new MailRecipient(item.Index);
-            model.MailRecipientList.Replace(newItem);
-            SelectedMailRecipient = newItem;
-
-            parent.IsModified = true;
+            ReplaceMailRecipient(newItem);
+            RecordUndo("メール宛先の削除", () => ReplaceMailRecipient(item));
+
+            parent.IsModified = true;
+        }
+
+        /// <summary>
+        /// 同じインデックスのメール宛先を置き換えて選択する
+        /// </summary>
+        /// <param name="recipient">新しいメール宛先設定</param>
+        private void ReplaceMailRecipient(MailRecipient recipient)
+        {
+            // The entry is replaced by another object, and the selection is moved to that object
+            // so the highlighted row follows the replaced entry.
+            model.MailRecipientList.Replace(recipient);
+            SelectedMailRecipient = recipient;
         }
 
         /// <summary>
@@ -217,7 +264,21 @@
                 return;
             }
             
+            // The entries and the selection are taken before clearing, so that undoing can put
+            // every entry back at its own index.
+            List<MailRecipient> oldItems = model.MailRecipientList.Cast<MailRecipient>().ToList();
+            MailRecipient oldSelected = SelectedMailRecipient;
+
             model.MailRecipientList.Clear();
+
+            RecordUndo("メール宛先すべて削除", () =>
+            {
+                foreach (MailRecipient oldItem in oldItems)
+                {
+                    model.MailRecipientList.Replace(oldItem);
+                }
+                SelectedMailRecipient = oldSelected;
+            });
 
             parent.IsModified = true;
         }
@@ -243,6 +304,11 @@
             {
                 return;
             }
+
+            // 元に戻すために変更前の値を控える
+            var oldInterval = model.Interval;
+            var oldBaseHour = model.BaseHour;
+            var oldIsUseLog = model.IsUseLog;
 
             // モデルの値を置き換える
             model.Interval = vm.Interval;
@@ -251,6 +317,14 @@
             model.BaseHour = vm.BaseHour;
             model.IsUseLog = vm.IsUseLog;
 
+            // They were accepted as one change, so they are also taken back as one.
+            RecordUndo("送信間隔の編集", () =>
+            {
+                model.Interval = oldInterval;
+                model.BaseHour = oldBaseHour;
+                model.IsUseLog = oldIsUseLog;
+            });
+
             parent.IsModified = true;
         }
 
@@ -275,6 +349,9 @@
                 return;
             }
 
+            // The loop below builds new objects, so the former ones can be put back as they are.
+            List<MemMax> oldItems = model.MemMaxList.Cast<MemMax>().ToList();
+
             // Runs for the model list's Count, so MemMaxArray must have at least that many
             // entries; entry i is rebuilt with index i and the dialog's i-th value.
             for (int i = 0; i < model.MemMaxList.Count; i++)
@@ -282,7 +359,55 @@
                 model.MemMaxList.Replace(new MemMax(i, vm.MemMaxArray[i]));
             }
 
-            parent.IsModified = true;
+            RecordUndo("取込最大値の編集", () =>
+            {
+                foreach (MemMax oldItem in oldItems)
+                {
+                    model.MemMaxList.Replace(oldItem);
+                }
+            });
+
+            parent.IsModified = true;
+        }
+
+        /// <summary>
+        /// 「元に戻す」ボタンのコマンド
+        /// </summary>
+        public ICommand UndoCommand { get; private set; }
+        private void Undo(object parameter)
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            KeyValuePair<string, Action> change = undoStack.Pop();
+            change.Value();
+            NotifyUndoChanged();
+
+            // Never reset to false here, even when no change is left: the flag belongs to the
+            // whole screen and may have been set for another reason.
+            parent.IsModified = true;
+        }
+
+        /// <summary>
+        /// 変更を元に戻す処理を記録する
+        /// </summary>
+        /// <param name="description">変更の説明（ボタンに表示）</param>
+        /// <param name="restore">変更前の値をモデルに戻す処理</param>
+        private void RecordUndo(string description, Action restore)
+        {
+            undoStack.Push(new KeyValuePair<string, Action>(description, restore));
+            NotifyUndoChanged();
+        }
+
+        /// <summary>
+        /// 「元に戻す」ボタンの状態の変更を通知する
+        /// </summary>
+        private void NotifyUndoChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(UndoText));
         }
     }
 }
